The peg-counting tests cover only the two awkward repeat cases. Nothing checks that an exact guess scores only black pegs, that a reordered code scores only white pegs, that a guess sharing no digit with the code scores nothing, or that repeats in the code beyond those in the guess are ignored. No game test plays a turn that earns no pegs at all. The expected feedback text is also spelled out by hand in three places, so a wording change would have to be copied by hand each time. Add these cases, and build the expected feedback from one place.

The tests drive the game by reflection. Play feeds input lines to Main and returns what it printed. The CompareArrays theory calls the private method directly with a code, a guess and the code's length. It then checks the return value, the printed white and black counts, and that neither array was changed. The two InlineData rows both cover repeats. In the first, extra 1s in the guess must not earn extra white pegs. In the second, a code digit that already earned a black peg must not also earn a white one. Those are the subtle cases, but the plain ones are missing.

A guess equal to the code should give only black pegs. A permutation of the code should give only white pegs. A guess with no digit in common should give nothing. There is also a mirror of the first repeat row that nothing covers: the code holds a digit more often than the guess does. A bug that counts white pegs from the code's side instead of the guess's side would pass both present rows and fail that one.

Working the new rows through standard scoring gives these counts. {3,1,2} against itself scores 0 white and 3 black. {1,2,3,4} against {4,3,2,1} has no position in common and every digit present, so it scores 4 white and 0 black. {1,2} against {3,4} scores 0 and 0. {2,2,1} against {1,2,3} scores one black for the 2 in the middle. That leaves code digits {2,1} and guess digits {1,3}, so only the 1 pairs up: 1 white, 1 black. The leftover code 2 earns nothing. The two existing rows agree with standard scoring, so I trust these expectations.

On the game side, the first whole-game test plays a turn scoring one black and then a winning turn. No test plays a turn that scores nothing, and that may be the turn most likely to print oddly or to be treated wrongly. I add a short game. With one position and a maximum of 1, the code is all 1s, as the comment on Play says. The input "", "1", "1", "0", "1", "n" makes a first guess of 0. It should print "Your guess is:\n0\n" with zero white and zero black pegs. Then "Turn 2" should appear, the guess 1 should score one black, and the game should congratulate in 2 turns. The first test already accepts 0 as a guess digit and shows the turn header and congratulation wording, so each of these assertions rests on text the suite already expects. I also assert that the congratulation appears exactly once. This catches a game that wrongly declares the miss a win and then goes on.

The second point is duplication. The string "Number of white pieces: …\n\nNumber of black pieces: …\n" appears in full in both Contains checks of the first game test and, interpolated, in the theory. The new test would add two more copies. I introduce a small static helper next to Count. It takes the white and black counts and returns that exact text with "\n" endings, since Play and the theory both normalise "\r\n" first. The guess line stays outside the helper. The theory has no "Your guess is:" line to match, because it calls CompareArrays directly, so the helper has to cover only the peg part.

I could instead move the whole expected block, guess included, into a helper taking the guess string. The theory, though, does not see a guess line, so that helper would not fit it, and I would need two helpers for one text. Concatenating "Your guess is:\n01\n" with the peg text keeps each game assertion readable and leaves the theory using the same source.

Rewriting the existing assertions through the helper must not loosen them. "Your guess is:\n01\n" followed by the helper's output for 0 and 1 is character for character the string that stands today. The same holds for the 11 guess with 0 and 2, and for the theory's interpolation with white and black. Every check still demands the same text. None is dropped, and the theory still checks the return value and that both arrays are unchanged for every new row.

Nothing outside this class changes. CompareArrays is still called with the code length as its third argument, and Main still takes an empty argument array. The new rows keep the theory's comment style, one line per row saying what it pins down. The new fact keeps the comment at the top of the class true: it redirects the console and lives in the same class, so xunit still runs it one at a time with the others.

After the change, a scoring bug that confuses which side's repeats limit the white pegs, or that counts a permutation as black pegs, fails a named row. A game that mishandles a turn with no pegs fails the new fact. A change to the feedback wording needs an update in one place.

@@ -32,6 +32,12 @@
             return text.Split(part).Length - 1;
         }
 
+        // The peg feedback printed after each guess, with "\n" line endings.
+        static string Pegs(int white, int black)
+        {
+            return $"Number of white pieces: {white}\n\nNumber of black pieces: {black}\n";
+        }
+
         [Fact]
         public void WholeGameAsksAgainForNonNumericAndOutOfRangeValuesAndCongratulatesWithTheTurnCount()
         {
@@ -40,13 +46,25 @@
             Assert.StartsWith("Hello and welcome to Mastermind!", output);
             Assert.Contains("That is not a whole number, please try again", output);
             Assert.Equal(2, Count(output, "That number is greater than 9, please try again"));
-            Assert.Contains("Your guess is:\n01\nNumber of white pieces: 0\n\nNumber of black pieces: 1\n", output);
+            Assert.Contains("Your guess is:\n01\n" + Pegs(0, 1), output);
             Assert.Contains("Turn 2", output);
             Assert.Contains("That number is greater than your maximum of 1, please try again", output);
-            Assert.Contains("Your guess is:\n11\nNumber of white pieces: 0\n\nNumber of black pieces: 2\n", output);
+            Assert.Contains("Your guess is:\n11\n" + Pegs(0, 2), output);
             Assert.DoesNotContain("Turn 3", output);
             Assert.Contains("Congratulations, you cracked the code in 2 turns", output);
             Assert.EndsWith("Would you like to play again? (y/n)\n", output);
+        }
+
+        [Fact]
+        public void GuessSharingNoDigitWithTheCodeEarnsNoPegsAndTheGameGoesOn()
+        {
+            string output = Play("", "1", "1", "0", "1", "n");
+
+            Assert.Contains("Your guess is:\n0\n" + Pegs(0, 0), output);
+            Assert.Contains("Turn 2", output);
+            Assert.Contains("Your guess is:\n1\n" + Pegs(0, 1), output);
+            Assert.Equal(1, Count(output, "Congratulations, you cracked the code in"));
+            Assert.Contains("Congratulations, you cracked the code in 2 turns", output);
         }
 
         [Fact]
@@ -64,6 +82,14 @@
         [InlineData(new[] { 1, 1, 2, 3 }, new[] { 1, 2, 1, 1 }, 2, 1)]
         // A code digit that earned a black peg earns no white peg as well.
         [InlineData(new[] { 1, 2 }, new[] { 2, 2 }, 0, 1)]
+        // A guess equal to the code earns only black pegs.
+        [InlineData(new[] { 3, 1, 2 }, new[] { 3, 1, 2 }, 0, 3)]
+        // A reordered code earns only white pegs.
+        [InlineData(new[] { 1, 2, 3, 4 }, new[] { 4, 3, 2, 1 }, 4, 0)]
+        // A guess sharing no digit with the code earns nothing.
+        [InlineData(new[] { 1, 2 }, new[] { 3, 4 }, 0, 0)]
+        // Code digits beyond the guess's own repeats earn no white peg.
+        [InlineData(new[] { 2, 2, 1 }, new[] { 1, 2, 3 }, 1, 1)]
         public void CompareArraysCountsEachCodeDigitOnceAndReturnsTheBlackPegs(int[] code, int[] guess, int white, int black)
         {
             int[] codeBefore = (int[])code.Clone(), guessBefore = (int[])guess.Clone();
@@ -73,7 +99,7 @@
             object returned = Call("CompareArrays", code, guess, code.Length);
 
             Assert.Equal(black, returned);
-            Assert.Contains($"Number of white pieces: {white}\n\nNumber of black pieces: {black}\n", output.ToString().Replace("\r\n", "\n"));
+            Assert.Contains(Pegs(white, black), output.ToString().Replace("\r\n", "\n"));
             Assert.Equal(codeBefore, code);
             Assert.Equal(guessBefore, guess);
         }
